An administrator of the information documents can see the records and can delete a file by name, but the page offers no way to see which files the documentos folder actually holds. A file that no record mentions goes unnoticed, and so does a record whose file has gone.

Let an authorised administrator list the files stored directly in that folder, sorted by name, each with its size and last modification time, and optionally narrowed to names containing a given text. Names must be usable as they stand for the existing deletion. Current listing, deletion and record operations keep behaving as they do.

The page manages two things that are kept in step only by a name: records, which go through the business layer, and files in the documentos folder. The listing that exists today builds its result from documentos, the records, and ends in lis.ToList(). Nothing in it looks at the disk. EliminarArchivo does touch the disk, but it needs a name the caller already knows. So the administrator can remove a file only after learning its name somewhere else.

The two sides can drift apart, and the code says so itself. The comment in EliminarDocumentosInformacion explains that the file goes first, and that if the record deletion then throws, the file is already removed and the method returns false. That leaves a record pointing at nothing. The opposite drift, a file that no record names, probably arises when an upload succeeds and the registration after it does not, or when a record is switched to another file.

I want a read-only page method that reports what the folder contains. I call it ListarArchivos, beside the record listing, because the two answers are meant to be compared. It returns one ArchivoGuardado per file, with Nombre, TamanoBytes and Modificado. Name, size and date are what a person needs to recognise a leftover, and the file system already has all three, so no new storage is involved.

The tempting alternative is to return only the files that no record uses. I decide against that. It would need the property of DocumentosInformacion that holds the file name, which I would have to check first, and it would make a stronger claim than this page can support. The folder has a general name, and other pages probably store files in it too. A file absent from these records is then not necessarily unwanted. Reporting the contents and leaving the judgement to the administrator is the honest version.

Changing the record listing to carry file details is the other route, and it is worse. Its items belong to a shared model, and a file without a record would have no item to hang on. Adding a parameter to an existing method is risky as well, because a page method called from script is expected to receive every parameter it declares, so current calls could start to fail. A separate method leaves each existing signature alone.

The new method takes a single string, texto, and keeps the names that contain it, ignoring case. Null, an empty text and a text of spaces all become an empty search after the trim, and IndexOf with an empty search returns 0, so every file passes the test. That avoids a separate branch for no filter. The trade-off is that leading and trailing spaces in the search are not significant, which suits text typed into a box.

Take a folder at C:\site\documentos\ holding Tarifas.xlsx and manual.pdf, the latter 2048 bytes and last written on 5 March 2024 at 09:07. Today no call on this page gives either name unless a record happens to mention it. With the new method an empty texto gives manual.pdf first and Tarifas.xlsx second, since ordering ignores case too. The first item has TamanoBytes 2048 and Modificado "2024-03-05 09:07". A texto of "TAR" gives only Tarifas.xlsx, and "zzz" gives an empty list.

The date travels as text on purpose. The script serializer writes a DateTime in its own notation, which client code then has to take apart. A fixed year-first format can be shown directly and also sorts correctly as a string. I format it with the invariant culture, because the colon in a custom format and the calendar both follow the current culture otherwise. The value is the server's local time, which is good enough for recognising an old file.

The new method has to look at exactly the folder that deletion works on. At present the literal "~/documentos/" stands in both deletion methods, and RutaDentroDeCarpeta computes the physical folder in one long expression. A third literal and a second copy of that expression would invite them to diverge. I give the virtual path one constant, CarpetaDocumentos, and move the folder computation into RutaCarpeta, which both the listing and the path resolution call.

That move must not change any result. RutaCarpeta performs the same steps in the same order: map, take the full path, trim either kind of trailing separator, append one separator. For the example site it yields C:\site\documentos\ as before. EliminarArchivo with "manual.pdf" still resolves to C:\site\documentos\manual.pdf, and the combining and prefix comparison in RutaDentroDeCarpeta stay word for word. The constant holds the same text as the literals, so both deletions receive what they receive today.

Only files directly in the folder are listed; GetFiles without arguments does not descend. That matters for the promise that a name can go straight to EliminarArchivo: a bare name from a subfolder would resolve to the wrong place, or to nothing. If subfolders ever come into use, the listing would need relative names, which is a different feature. I say this in the summary of the method so nobody takes the list for a full tree.

Two outcomes need to stay distinct. A caller without access gets null, decided by the same Autorizado check that opens the deletion methods. An authorised caller whose folder does not exist gets an empty list, because on a fresh installation there simply are no files yet, and letting GetFiles throw would turn a normal state into an error. Other disk failures I leave to propagate; hiding them as an empty list would tell the administrator something false.

The list is a snapshot. A file can disappear between the listing and a click on delete, and EliminarArchivo already answers that with false, because it checks that the file exists before deleting. So the pair needs no locking. I also see no need for paging: the text narrows the view, and each item is small. If the folder grew very large, the cost would be one directory read per call, and the call happens only when an administrator asks.

The tests address this page's methods through its .aspx path, so the new one can be exercised in the same way. They should pin down null for a refused caller, an empty list for a missing folder, the case-insensitive order and filter, blank text behaving like no text, and a subfolder's contents staying out. The most useful case is the round trip: list, pass a returned Nombre to EliminarArchivo, get true, and list again without it. The client script and markup still need their own control to show the result.

@@ -6,6 +6,8 @@
  * Files in the documentos folder are removed either alone, through EliminarArchivo, or together
  * with their record, through EliminarDocumentosInformacion. Both resolve the file name through
  * RutaDentroDeCarpeta so that a name cannot reach outside that folder.
+ * ListarArchivos reads that same folder instead of the records, so that the client can compare
+ * both: a file that no record names, or a record whose file is gone, shows up only that way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
 {
     public partial class GestionarDocumentosInformacion : System.Web.UI.Page
     {
+        /// <summary>Virtual path of the folder whose files this page lists and removes.</summary>
+        private const string CarpetaDocumentos = "~/documentos/";
+
+        /// <summary>
+        /// One stored file, as ListarArchivos sends it to the client. Modificado is text and not a
+        /// DateTime, because the script serializer writes dates in a notation of its own that the
+        /// client would have to take apart before showing it.
+        /// </summary>
+        public class ArchivoGuardado
+        {
+            /// <summary>File name without any folder.</summary>
+            public string Nombre { get; set; }
+
+            /// <summary>Size of the file in bytes.</summary>
+            public long TamanoBytes { get; set; }
+
+            /// <summary>Last write in the server's local time, as yyyy-MM-dd HH:mm.</summary>
+            public string Modificado { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Skipped on postbacks. The single-argument Redirect ends the response, so later
@@ -80,6 +102,31 @@
             return lis.ToList();
         }
 
+        /// <summary>
+        /// Lists the files that lie directly in the documentos folder, sorted by name, whether or
+        /// not a record refers to them. Subfolders are not searched, so each Nombre can be passed
+        /// to EliminarArchivo as it stands. Only names that contain texto are returned, ignoring
+        /// case; a null or blank texto returns every file.
+        /// </summary>
+        [WebMethod]
+        public static List<ArchivoGuardado> ListarArchivos(string texto)
+        {
+            // Null means that access is refused; an empty list means that there is nothing to show.
+            if (!Autorizado()) return null;
+
+            System.IO.DirectoryInfo carpeta = new System.IO.DirectoryInfo(RutaCarpeta(CarpetaDocumentos));
+            // GetFiles would throw for a folder that has not been created yet.
+            if (!carpeta.Exists) return new List<ArchivoGuardado>();
+
+            // IndexOf gives 0 for an empty search, so a blank texto lets every name through.
+            string buscado = (texto ?? String.Empty).Trim();
+            return carpeta.GetFiles()
+                .Where(item => item.Name.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(item => DescribirArchivo(item))
+                .ToList();
+        }
+
 
         [WebMethod]
         public static bool RegistroDocumentosInformacion(string nombreS, string archivoS, string tipoArchivoS, string codigoS, string paisS)
@@ -102,7 +149,7 @@
         public static bool EliminarArchivo(String archivo)
         {
             if (!Autorizado()) return false;
-            String path = RutaDentroDeCarpeta("~/documentos/", archivo);
+            String path = RutaDentroDeCarpeta(CarpetaDocumentos, archivo);
             // Both a path outside the folder and a missing file give false, so false does not tell
             // the client which case happened.
             if (path != null && System.IO.File.Exists(path))
@@ -122,9 +169,32 @@
         /// </summary>
         private static string RutaDentroDeCarpeta(string carpetaVirtual, string archivo)
         {
-            string carpeta = System.IO.Path.GetFullPath(HttpContext.Current.Server.MapPath(carpetaVirtual)).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            string carpeta = RutaCarpeta(carpetaVirtual);
             string ruta = System.IO.Path.GetFullPath(System.IO.Path.Combine(carpeta, archivo ?? String.Empty));
             return ruta.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase) ? ruta : null;
+        }
+
+        /// <summary>
+        /// Returns the full physical path of a virtual folder, always ending in exactly one
+        /// directory separator. Listing and deletion both use it, so they work on the same folder.
+        /// </summary>
+        private static string RutaCarpeta(string carpetaVirtual)
+        {
+            string carpeta = System.IO.Path.GetFullPath(HttpContext.Current.Server.MapPath(carpetaVirtual));
+            carpeta = carpeta.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return carpeta + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Copies what the client needs to know about a file on disk.</summary>
+        private static ArchivoGuardado DescribirArchivo(System.IO.FileInfo archivo)
+        {
+            return new ArchivoGuardado
+            {
+                Nombre = archivo.Name,
+                TamanoBytes = archivo.Length,
+                // Invariant, so that neither the separator nor the calendar follows the culture.
+                Modificado = archivo.LastWriteTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+            };
         }
 
 
@@ -153,7 +223,7 @@
                 // The file is deleted before the record. File.Delete does not throw for a missing
                 // file, so a record whose file is already gone is still deleted. If the record
                 // deletion then throws, the file is already removed and the method returns false.
-                String path = RutaDentroDeCarpeta("~/documentos/", archivoS);
+                String path = RutaDentroDeCarpeta(CarpetaDocumentos, archivoS);
                 // A name that resolves outside the folder skips the file step, yet the record is
                 // still deleted and true is returned.
                 if (path != null)
